When storing a privilege or an implied-privilege row fails, nothing in these classes can say what is wrong with the object. Common causes are a TPriv ID left at 0, a missing Description, or an implied pair that points a privilege at itself. Callers should be able to get a readable account of these problems to put in their logs before they insert, instead of relying on the database error.

Both classes are plain property bags. Their attributes declare the schema, and nothing else is there. Ctw_Priv declares m_ID with Key(AutoIncrement=false) and NoDefault, so a freshly built object carries 0 until someone assigns it. m_Description is StringLength(255) and Required() on both classes, and m_Name and m_RequireHost are limited to 255 as well. Ctw_ImpliedPriv keys on the pair m_PrivID and m_ImpliedPrivID, both NoDefault, so a pair left at 0 or set to the same ID twice is accepted by the class. The database then either rejects it or stores a meaningless row. Whoever writes the log line after a failed insert has nothing that names the field at fault, so each caller would have to redo these checks by hand.

I want each class to answer for its own declared constraints. Each gets a method that returns null when it finds nothing, or one line of text naming the table, the key and every problem found, so a caller can write it straight to a log or trace. It must be a method and not a property, because the mapping layer probably treats public properties as columns, and a new property would change the stored format. I am also not putting a logger call inside the classes. They have no logging dependency today, and the callers know better than the row which sink to use. Returning a string keeps the classes free of new imports. The header comment promises that neither class references the other, so each keeps its own small private helper for joining messages instead of sharing one.

The checks follow the attributes exactly. For TPriv they are an ID of 0, a null Description, and Description, Name or RequireHost longer than 255. Name is not Required, so a null Name is not reported, and the accept fields are all nullable and optional, so they are left alone. For TImpliedPriv they are either ID being 0, both IDs being equal, a null Description, and a Description longer than 255. Whether the IDs point at existing TPriv rows cannot be checked from here, and that stays the callers' job, as the header says. The header sentence calling these "plain" property bags becomes false, so I reword it to mention the new check.

Here are two examples. A new Ctw_Priv with only m_Name = "edit" set gives "TPriv 0 (edit): m_ID is 0; TPriv IDs are not auto increment and must be assigned; m_Description is null but Required". Today the same object gives nothing, and the failure shows up only at insert time. A Ctw_ImpliedPriv with both IDs set to 5 and a Description of "x" gives "TImpliedPriv (5, 5): m_PrivID equals m_ImpliedPrivID, a privilege implying itself". A fully filled row gives null in both classes.

A test should pin down null for a valid row, and the exact text when several problems occur together, including their order. It should also check that a 255-character Description passes while one of 256 is reported with its length, and that a null Name on TPriv is not flagged. No existing member changes, so current callers behave as before.

@@ -1,7 +1,8 @@
 /*
  * Describes two privilege tables: TPriv, with one row per named privilege, and TImpliedPriv, which
- * pairs one privilege ID with another. Both are plain property bags whose attributes declare the
- * schema. Neither class references the other in code, so keeping m_PrivID and m_ImpliedPrivID
+ * pairs one privilege ID with another. Both are property bags whose attributes declare the
+ * schema; each also offers GetStoreProblems() to describe, for logs, why a row breaks those
+ * declarations. Neither class references the other in code, so keeping m_PrivID and m_ImpliedPrivID
  * pointing at existing TPriv IDs is up to the callers. The TPriv ID is declared without auto
  * increment, so it has to be assigned before a row is stored.
  */
@@ -66,6 +67,33 @@
         /// set.
         /// </summary>
         public Db_priv_options m_Options { get { return _Options; } set { _Options = value; } }
+
+        /// <summary>
+        /// Describes, for log and trace messages, which declared constraints this row breaks, or
+        /// returns null when none are found. Does not check the row against the database.
+        /// </summary>
+        public string GetStoreProblems()
+        {
+            string problems = null;
+            if (_ID == 0)
+                problems = AppendProblem(problems, "m_ID is 0; TPriv IDs are not auto increment and must be assigned");
+            if (_Description == null)
+                problems = AppendProblem(problems, "m_Description is null but Required");
+            else if (_Description.Length > 255)
+                problems = AppendProblem(problems, "m_Description has " + _Description.Length + " characters, limit 255");
+            if (_Name != null && _Name.Length > 255)
+                problems = AppendProblem(problems, "m_Name has " + _Name.Length + " characters, limit 255");
+            if (_RequireHost != null && _RequireHost.Length > 255)
+                problems = AppendProblem(problems, "m_RequireHost has " + _RequireHost.Length + " characters, limit 255");
+            if (problems == null)
+                return null;
+            return "TPriv " + _ID + " (" + (_Name ?? "<no name>") + "): " + problems;
+        }
+
+        static string AppendProblem(string problems, string problem)
+        {
+            return problems == null ? problem : problems + "; " + problem;
+        }
     }
 
     [Table("TImpliedPriv")]
@@ -95,5 +123,32 @@
         public int?   m_CreateUserID { get { return _CreateUserID; } set { _CreateUserID = value; } }
         [Required, StringLength(255)]
         public string m_Description { get { return _Description; } set { _Description = value; } }
+
+        /// <summary>
+        /// Describes, for log and trace messages, which declared constraints this pair breaks, or
+        /// returns null when none are found. Whether both IDs exist in TPriv is not checked.
+        /// </summary>
+        public string GetStoreProblems()
+        {
+            string problems = null;
+            if (_PrivID == 0)
+                problems = AppendProblem(problems, "m_PrivID is 0");
+            if (_ImpliedPrivID == 0)
+                problems = AppendProblem(problems, "m_ImpliedPrivID is 0");
+            if (_PrivID == _ImpliedPrivID)
+                problems = AppendProblem(problems, "m_PrivID equals m_ImpliedPrivID, a privilege implying itself");
+            if (_Description == null)
+                problems = AppendProblem(problems, "m_Description is null but Required");
+            else if (_Description.Length > 255)
+                problems = AppendProblem(problems, "m_Description has " + _Description.Length + " characters, limit 255");
+            if (problems == null)
+                return null;
+            return "TImpliedPriv (" + _PrivID + ", " + _ImpliedPrivID + "): " + problems;
+        }
+
+        static string AppendProblem(string problems, string problem)
+        {
+            return problems == null ? problem : problems + "; " + problem;
+        }
     }
 }
